The warning popup's promise that hiding the close button leaves the primary button as the only way out is not kept. The hardware back button and a background tap still dismiss it. A quick double tap on the primary button can close two popups, or fail when none is left. The primary button closes whatever popup is on top, not necessarily this one. A null event message is passed to MessagingCenter and fails.

Every way of closing the popup should behave the same way and take effect only once. Callers should also be able to await a Dismissed result that says whether the primary button was chosen.

Today the popup has two unrelated ways of closing itself. It also leaves two more to PopupPage. Button1_Clicked broadcasts the event message when it differs from string.Empty, awaits PopupNavigation.Instance.PopAsync() and then invokes the callback. Button2_Clicked only awaits PopAsync(). OnBackButtonPressed and OnBackgroundClicked simply return the base results. So the library decides on its own whether the back button or a tap outside removes the page. The constructor comment says that with showCloseButton false the primary button is the only way to dismiss the popup. That holds only for the visible buttons. The base back-button handling probably reports the press as unhandled, and the base background handling probably returns CloseWhenBackgroundIsClicked. Either path removes the popup without going through anything this class controls.

That matters for the two profile view models. They create the popup with showCloseButton set to false and an empty event message, so the error must be acknowledged with OK. On a device with a back button, pressing back removes it anyway, and nothing in the class notices. There is also nothing a caller can wait on. The only signal of the user's choice is the callback or a MessagingCenter broadcast, and neither reports that the popup was closed some other way.

The buttons themselves have two weaknesses. Button1_Clicked is async void and has no guard. A second tap that lands before the first PopAsync finishes sends the broadcast twice and pops twice. The second pop removes whatever popup lies below, or probably throws on an empty popup stack inside an async void handler. PopAsync also removes the topmost popup rather than this page. If a subscriber to the broadcast pushes its own popup quickly enough, that popup could be the one that disappears. Last, the message check compares only against string.Empty. PopUpMessageService passes null as button1EventMessage, so null != string.Empty is true and MessagingCenter.Send(this, null) runs. That probably throws an ArgumentNullException, which the catch block prints to the console on every OK press. No subscriber could ever receive a null message, so treating null like empty loses nothing.

I want a single private DismissAsync(bool primary) that every exit goes through. It sets an _isDismissing flag before its first await, so any later tap or press that arrives while the removal is in flight returns at once. When primary is true and the message is neither null nor empty, it sends the broadcast with the same try/catch as before. It then awaits RemovePageAsync(this) from the same PopupNavigation.Instance, invokes the callback only for the primary path, and finally completes a TaskCompletionSource<bool> with primary. Setting the flag before any await is enough on the UI thread, because two click handlers cannot interleave without an await between them. The two button handlers become one-line calls with true and false.

For the back button, I make OnBackButtonPressed always return true, so PopupPage never removes the page behind DismissAsync's back. When the close button is shown, the override calls Button2_Clicked, so back behaves exactly like that button. When it is hidden, the press is swallowed. OnBackgroundClicked still asks base.OnBackgroundClicked(), which keeps CloseWhenBackgroundIsClicked as the deciding setting. It dismisses through the same path only if that answer is yes and the close button is shown, and it always returns false so the library does not remove the page a second time. I considered letting the base overrides keep removing the page and completing the result from OnDisappearing. But OnDisappearing fires in the middle of the removal, before the callback has run. It also gives no clean way to know whether the primary button caused it. Routing everything through one method keeps the order explicit.

The public Dismissed property exposes the task. It completes with true after the primary button's removal and callback, and with false after the close button, the back button or a background tap. Completing it after the callback means a caller that awaits Dismissed sees the same state as the callback did. The existing constructor signature and defaults stay as they are, so the service call and both view model calls compile unchanged and keep their current arguments.

Take the service's call with a null message, "OK" and an action. Today a tap on OK calls Send(this, null), prints the caught exception, pops the topmost popup and runs the action. With the new lines, string.IsNullOrEmpty(null) is true, so nothing is sent and nothing is printed. The popup removes itself, the action runs, and Dismissed completes with true. That missing console line and the missing failed send are the only differences that caller can notice.

Take a view model's popup with showCloseButton false. Today a back press goes to base.OnBackButtonPressed() and the popup probably closes. With the new lines, OnBackButtonPressed returns true without calling anything, so the popup stays until OK is tapped, and Dismissed then yields true. A double tap on OK today can issue two PopAsync calls. Now the second tap finds _isDismissing set and returns.

There are edge cases to keep in mind. If code elsewhere removes the popup directly, for example with PopAllAsync, DismissAsync never runs and Dismissed stays pending. Callers that do that should not await it. If RemovePageAsync throws, the flag stays set and the task stays pending as well. I accept that rather than invoking the callback for a popup that did not close. Button2_Clicked is called from the overrides with this and EventArgs.Empty. It ignores its arguments, so that is harmless, and it keeps exceptions on the same async void path the button uses.

Several comments become false and need mending. The file header mentions the topmost popup and a close button that only closes. The field summary says the check compares against string.Empty. The constructor comment lists the ways to dismiss. The overrides summary claims that every back and background override only forwards to PopupPage. The note about the callback running after the pop has to move into DismissAsync and speak of removal instead.

A test should pin down a few behaviours. A second primary tap sends the broadcast once and removes the page once. With showCloseButton false, OnBackButtonPressed and OnBackgroundClicked return true and false and leave Dismissed incomplete. With it true, they complete Dismissed with false. A null or empty message sends nothing. The callback runs before Dismissed completes with true.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal warning with a title, a message, a primary button and an optional close button.
  * The constructor fills the XAML-generated controls and stores an event message and a callback.
- * Clicking the primary button broadcasts the message through MessagingCenter when it is not empty,
- * closes the topmost popup, and then runs the callback. The close button only closes the popup.
+ * Every way of closing the popup goes through one dismissal path that runs at most once: the primary
+ * button broadcasts the message through MessagingCenter when it is not null or empty, removes this
+ * popup and then runs the callback; the close button, the back button and a background tap only
+ * remove it, and the latter two are ignored while the close button is hidden. Dismissed reports
+ * which way the popup was closed.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -13,27 +16,38 @@
     public partial class WarningPopup : PopupPage
     {
         /// <summary>
-        /// Left empty, the primary button sends no broadcast; Button1_Clicked compares against
-        /// string.Empty to decide.
+        /// Left null or empty, the primary button sends no broadcast.
         /// </summary>
         private string _button1EventMessage = string.Empty;
         private readonly System.Action _button1Action;
+        private readonly bool _showCloseButton;
+        private readonly System.Threading.Tasks.TaskCompletionSource<bool> _dismissed = new System.Threading.Tasks.TaskCompletionSource<bool>();
+        private bool _isDismissing;
+
+        /// <summary>
+        /// Completes once the popup has been removed: true when the primary button closed it
+        /// (after its callback has run), false when the close button, the back button or a
+        /// background tap closed it.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> Dismissed => _dismissed.Task;
         public WarningPopup(string message = "The Warinig Message \n Should be here.", string button1Text = "OK", string button1EventMessage = "", string title="", bool showCloseButton = true, System.Action button1Action = null)
         {
             InitializeComponent();
             Title.Text = title;
             Message.Text = message;
             Button1.Text = button1Text;
-            // When showCloseButton is false the close button is hidden, so the primary button is
-            // the only way to dismiss the popup.
+            // When showCloseButton is false the close button is hidden and the back button and
+            // background taps are ignored, so the primary button is the only way to dismiss the popup.
             Button2.IsVisible = showCloseButton;
+            _showCloseButton = showCloseButton;
             _button1EventMessage = button1EventMessage;
             _button1Action = button1Action;
         }
 
         /// <summary>
-        /// Each lifecycle, animation and back/background override below only forwards to PopupPage,
-        /// so the default popup behaviour applies.
+        /// The lifecycle and animation overrides below only forward to PopupPage, so the default
+        /// popup behaviour applies. The back button and background overrides route dismissal
+        /// through DismissAsync instead of letting PopupPage remove the popup itself.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -77,15 +91,44 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            return base.OnBackButtonPressed();
+            // Always report the press as handled so PopupPage never removes the popup behind
+            // DismissAsync's back; with a close button it behaves exactly like that button.
+            if (_showCloseButton)
+            {
+                Button2_Clicked(this, System.EventArgs.Empty);
+            }
+            return true;
         }
         protected override bool OnBackgroundClicked()
         {
-            return base.OnBackgroundClicked();
+            // base.OnBackgroundClicked() still decides whether a tap should close the popup;
+            // the removal itself goes through DismissAsync.
+            if (_showCloseButton && base.OnBackgroundClicked())
+            {
+                Button2_Clicked(this, System.EventArgs.Empty);
+            }
+            return false;
         }
         private async void Button1_Clicked(object sender, System.EventArgs e)
         {
-            if (string.Empty != _button1EventMessage)
+            await DismissAsync(true);
+        }
+        private async void Button2_Clicked(object sender, System.EventArgs e)
+        {
+            await DismissAsync(false);
+        }
+        /// <summary>
+        /// Closes this popup once, however many taps or presses arrive. With primary set, the
+        /// event message is broadcast first and the callback runs after the popup is gone.
+        /// </summary>
+        private async System.Threading.Tasks.Task DismissAsync(bool primary)
+        {
+            if (_isDismissing)
+            {
+                return;
+            }
+            _isDismissing = true;
+            if (primary && !string.IsNullOrEmpty(_button1EventMessage))
             {
                 try
                 {
@@ -99,14 +142,16 @@
                     System.Console.WriteLine(error);
                 }
             }
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-            // The callback runs only after the pop has finished, so any popup it opens is not
-            // removed by the pop above.
-            _button1Action?.Invoke();
-        }
-        private async void Button2_Clicked(object sender, System.EventArgs e)
-        {
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            // Remove this page rather than the topmost one, so a popup pushed by a subscriber
+            // of the broadcast is not closed in its place.
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+            if (primary)
+            {
+                // The callback runs only after the removal has finished, so any popup it opens is
+                // not removed along with this one.
+                _button1Action?.Invoke();
+            }
+            _dismissed.TrySetResult(primary);
         }
     }
 }
